PaddingF is meant to be edited at design time like a Windows Forms Padding, but it isn't. The class does not name its converter. The converter reports strings as not convertible, so a property grid shows the text as read-only. A single value such as "5" is rejected instead of setting all four edges. There is no All edge to type one number into, and no conversion to or from Padding through the converter. A GaugeMargin-style property should behave like a Padding property in the designer, without changing the existing four-value text form.

Right now PaddingF is a plain class with four double edges, and PaddingFConverter is written as if it backs the type in a property grid. It parses and formats text, hands out the four edges through GetProperties and rebuilds the value in CreateInstance. Nothing ties the two together, though. The class has only [Serializable] and no TypeConverter attribute. Unless each property that exposes a PaddingF names the converter itself, TypeDescriptor falls back to the default converter. A property like GaugeMargin, which holds a PaddingF built with new PaddingF(0), probably gets no expansion at all. Putting [TypeConverter(typeof(PaddingFConverter))] on the class is the smallest way to make every PaddingF property use it. ComponentModel is already imported for that.

Even with the converter attached, CanConvertFrom returns false for every source type, string included. A property grid asks CanConvertFrom(typeof(string)) before it lets the user type into the row, so the text form is display-only. ConvertFrom already parses strings when called directly, so this answer is simply wrong. It should report string as convertible, and also Padding once ConvertFrom handles that, then defer to the base for everything else.

The parser only takes exactly four values. Anyone used to Padding in the designer expects to type "5" and get all four edges set to 5. Today "5" splits into one part, parses to 5.0, and then falls into the else branch with the "не корректная строка данных" ArgumentException. I want a one-value case that returns new PaddingF(intValues[0]), using the one-argument constructor that already exists. The four-value case and the exception for any other count stay as they are, so two, three or five parts still throw with the same message. "1, 2.5, 3, 4" in en-US still gives Left 1, Top 2.5, Right 3, Bottom 4. A blank string still returns null.

I don't touch the output side of the string form. ConvertTo(string) keeps writing all four values joined by the list separator and a space, even when they are equal. That text may already be stored in settings or shown somewhere, and the parser reads it back either way. Writing "0" instead of "0, 0, 0, 0" would be shorter, but that is a format change nobody asked for.

The expanded view needs an All edge like Padding's. I'll follow the Windows Forms convention. The getter returns the shared value when Left, Top, Right and Bottom are equal and -1 when they differ, and the setter assigns the value to all four. For doubles NaN would be a cleaner "differs" marker, but -1 matches what designers already show for Padding, and the grid would display NaN oddly. The property carries RefreshProperties.All so the grid redraws the four edges after All changes. It also gets DesignerSerializationVisibility.Hidden, because the designer should not write a separate All assignment next to the constructor call.

All is a public read-write property, so anything that XML-serializes PaddingF would start writing an All element and, on reading, set it before or after the edges. I don't want the stored shape to change, so All gets [XmlIgnore], which needs a using for System.Xml.Serialization. Binary serialization through [Serializable] only looks at fields, and All has no backing field, so that format doesn't change either.

CreateInstance is the hard part. A property grid rebuilds the value from the dictionary of all sub-property values, and that dictionary now carries All as well as the four edges. Only the one the user edited differs from the current value. If I just read the edges, typing into All does nothing. If I just preferred All when it isn't -1, editing Left on an all-equal value would be overwritten by the old All. So I compare against the value being replaced, which context.PropertyDescriptor.GetValue(context.Instance) returns. If the incoming All is a double and differs from original.All, the user edited All and I return new PaddingF(all). Otherwise I use the four edges exactly as today, with the same check that each is a boxed double and the same "Invalid property value entry." exception.

Two examples show how this works. The current value is (2, 2, 2, 2) and the user changes Left to 3. The dictionary holds All 2, Left 3, Top 2, Right 2, Bottom 2. original.All is 2, so the edges win and the result is (3, 2, 2, 2), whose All then shows -1. The current value is (1, 2, 3, 4) and the user types 5 into All. The dictionary holds All 5, original.All is -1, and the result is (5, 5, 5, 5).

That comparison has edge cases. If there is no context, PropertyDescriptor or Instance, as when CreateInstance is called directly in code, there is nothing to compare with, so the four edges decide, as they do now. If the dictionary has no All entry, all is null, fails the "is double" check, and again the edges decide, so callers passing only the four keys get today's result. Typing -1 into All while the edges differ is ambiguous, the same as with Padding: original.All is already -1, so the edges are kept. Setting all edges to -1 through All works when they previously differed from -1.

GetProperties sorts by a name array to fix the order. With All added I put it first, as Padding does, then Left, Top, Right, Bottom. Without that, All would sort after the four named edges, so I'd rather state the order.

The header says the type converts to and from Padding, but the converter can't convert either way. I'll add Padding as a source in ConvertFrom, using the existing PaddingF(Padding) constructor, which widens the ints without loss. I'll add Padding as a destination in CanConvertTo and ConvertTo, returning Round(). That means halves round to even, so 2.5 becomes 2, which is what Round's own comment describes. Other destinations and non-PaddingF values still fall to the base converter.

For the InstanceDescriptor, designer code currently always becomes new PaddingF(left, top, right, bottom). A margin created as new PaddingF(0) is serialized as new PaddingF(0, 0, 0, 0). When all four edges are equal I'll emit the one-double constructor, so that becomes new PaddingF(0). Unequal edges keep the four-argument form, and both rebuild the same values. I compare the edges directly instead of testing All against -1, so four edges of -1 still pick the short form correctly. The ctor null check stays for both lookups.

Comments that would become false need fixing. The header should mention that a single value is also accepted when parsing. The CanConvertFrom comment, the "exactly four values" comment and the comment describing the serialized constructor all change with the code. A test should pin down that ConvertFrom("5") gives four fives, that "1, 2.5, 3, 4" still parses, and that two or three parts still throw. It should check that ConvertTo(string) of (0,0,0,0) is still "0, 0, 0, 0" in en-US. It should cover the two CreateInstance scenarios above with a mocked context, the InstanceDescriptor argument count for equal and unequal edges, and Padding round trips including a 2.5 edge.

@@ -2,13 +2,15 @@
  * Provides a padding type with double-precision edges that converts to and from the Windows Forms
  * Padding. A TypeConverter lets design-time tools show it as text, expand its four edges, rebuild
  * it from edited values and serialize it as a constructor call. The string form is the four values
- * in Left, Top, Right, Bottom order, joined by the culture's list separator.
+ * in Left, Top, Right, Bottom order, joined by the culture's list separator; when parsing, a
+ * single value is also accepted and sets all four edges.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml.Serialization;
 
 namespace CommonLib
 {
@@ -16,6 +18,7 @@
     /// Class is used to describe Padding values with a Floating Point support
     /// </summary>
     [Serializable]
+    [TypeConverter(typeof(PaddingFConverter))]
     public class PaddingF : ICloneable
     {
         /// <summary>
@@ -95,6 +98,30 @@
             return rounded;
         }
 
+        /// <summary>
+        /// Value of all four edges when they are equal, or -1 when they differ, as with the
+        /// Windows Forms Padding. Assigning it sets every edge to the given value.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public double All
+        {
+            get
+            {
+                if (Left == Top && Left == Right && Left == Bottom)
+                    return Left;
+                return -1;
+            }
+            set
+            {
+                Left = value;
+                Top = value;
+                Right = value;
+                Bottom = value;
+            }
+        }
+
         public double Left { get; set; }
         public double Top { get; set; }
         public double Right { get; set; }
@@ -109,15 +136,16 @@
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Reports no source type as convertible, string included; ConvertFrom below still
-            // parses strings when called directly.
-            return false;
+            // Strings are parsed by ConvertFrom below, so a property grid can edit the text; a
+            // Windows Forms Padding widens to PaddingF.
+            return sourceType == typeof(string) || sourceType == typeof(Padding) || base.CanConvertFrom(context, sourceType);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // InstanceDescriptor support lets designer code serialization emit a constructor call.
-            return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) || base.CanConvertTo(context, destinationType);
+            // InstanceDescriptor support lets designer code serialization emit a constructor call;
+            // Padding is produced by rounding the edges.
+            return destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) || destinationType == typeof(Padding) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -147,12 +175,20 @@
                     intValues[i] = (double)intConverter.ConvertFromString(context, culture, values[i]);
                 }
 
-                // Exactly four values are accepted; three or five throw.
+                // One value sets all four edges, as '5' does for a Windows Forms Padding; otherwise
+                // exactly four values are accepted, so two, three or five throw.
+                if (intValues.Length == 1)
+                    return new PaddingF(intValues[0]);
                 if (intValues.Length == 4)
                     return new PaddingF(intValues[0], intValues[1], intValues[2], intValues[3]);
 
                 else
                     throw new ArgumentException("не корректная строка данных 'left, top, right, bottom'");
+            }
+            if (value is Padding)
+            {
+                // The integer edges widen to double without loss.
+                return new PaddingF((Padding)value);
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -186,14 +222,32 @@
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value is PaddingF)
             {
                 PaddingF p = (PaddingF)value;
-
-                // The four-double constructor is used, so serialized code builds the value as new
-                // PaddingF(left, top, right, bottom) with the current values.
-                System.Reflection.ConstructorInfo ctor = typeof(PaddingF).GetConstructor(new Type[] { typeof(double), typeof(double), typeof(double), typeof(double) });
+                System.Reflection.ConstructorInfo ctor;
+                object[] ctorArgs;
+
+                // Equal edges are serialized as new PaddingF(all); otherwise the four-double
+                // constructor is used, as new PaddingF(left, top, right, bottom) with the current
+                // values. The edges are compared directly so that four edges of -1 still count as
+                // equal.
+                if (p.Left == p.Top && p.Left == p.Right && p.Left == p.Bottom)
+                {
+                    ctor = typeof(PaddingF).GetConstructor(new Type[] { typeof(double) });
+                    ctorArgs = new object[] { p.Left };
+                }
+                else
+                {
+                    ctor = typeof(PaddingF).GetConstructor(new Type[] { typeof(double), typeof(double), typeof(double), typeof(double) });
+                    ctorArgs = new object[] { p.Left, p.Top, p.Right, p.Bottom };
+                }
                 if (ctor != null)
                 {
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, new object[] { p.Left, p.Top, p.Right, p.Bottom });
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ctor, ctorArgs);
                 }
+            }
+            if (destinationType == typeof(Padding) && value is PaddingF)
+            {
+                // Edges are rounded as Round does, with halves going to even.
+                return ((PaddingF)value).Round();
             }
             // Other destinations and values that are not PaddingF fall back to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
@@ -205,6 +259,17 @@
             {
                 ArgumentNullException e = new ArgumentNullException("propertyValues");
                 throw e;
+            }
+
+            // A property grid passes every sub-property, All included. When All differs from the
+            // All of the value being replaced, the user edited it and it sets every edge;
+            // otherwise, or without a context to compare with, the four edges decide.
+            object all = propertyValues["All"];
+            if (all is double && context != null && context.PropertyDescriptor != null && context.Instance != null)
+            {
+                PaddingF original = context.PropertyDescriptor.GetValue(context.Instance) as PaddingF;
+                if (original != null && (double)all != original.All)
+                    return new PaddingF((double)all);
             }
 
             object left = propertyValues["Left"];
@@ -239,8 +304,9 @@
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // Sorting by the name array fixes the edge order shown when the value is expanded.
-            return TypeDescriptor.GetProperties(typeof(PaddingF), attributes).Sort(new string[] { "Left", "Top", "Right", "Bottom" });
+            // Sorting by the name array fixes the order shown when the value is expanded: All
+            // first, as for a Windows Forms Padding, then the four edges.
+            return TypeDescriptor.GetProperties(typeof(PaddingF), attributes).Sort(new string[] { "All", "Left", "Top", "Right", "Bottom" });
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
